M2C_DropGuild spells out the same format rules several times over. The braces around a text block are assembled by hand for the base part, again for an empty base part and again for the GuildInfo, while parsing has its own copy of the closing mark and its length. In the binary form, writing and reading each pass their own literal for whether the nested GuildInfo carries an ID, tied together only by a comment. Each rule should be stated once and the parsing should read more plainly. Text output, packed bytes and parse results must stay exactly as they are.

This message has two encodings, and each has a writing half and a reading half that must agree. Today the agreement is kept by repetition. PackMembers passes a literal false to PackProtocolBase, UnpackMembers passes another literal false to GetProtocolBase, and a comment on the writing side warns that the two must match. Nothing in the code links them, so someone changing one of them has to read that comment and go looking for the other.

The text form repeats itself more. DefaultToString wraps the base text in braces with a trailing comma, has a separate branch that builds an empty pair of braces, and then wraps the GuildInfo text with the same concatenation. DefaultParse looks for an opening brace, searches for the closing brace and comma, and skips two characters, which is the length of that mark written as a bare number. The shape of one block is therefore known in six spots.

The branch on an empty base text does no work. If the base text is empty, the general expression already gives an opening brace, nothing, a closing brace and a comma, which is exactly what the else arm builds. A null base text would take the first arm and concatenate as nothing, so it ends up the same as well. Both arms can become a single call without any input seeing a different string.

I want one small private helper that turns a text into a block, and constants for the opening and closing marks that it shares with the parser. The closing mark includes the comma, because that is what the parser searches for. The skip after it can then use the constant's own length in place of the 2. The comma after the hex byte stays a plain literal, since it separates a field and closes no block.

For the binary side, a private constant holding false is enough. Both PackMembers and UnpackMembers use it, and the explanation moves to its declaration. I considered dropping the literal and leaving only better comments, but that keeps two values that can drift. The value itself must not change: the other end of the connection reads the same layout, so a nested ID would shift every byte after aResult.

DefaultParse is awkward mainly because the handling of the optional base block sits inline, nested two levels deep, ahead of the two fields this class owns. Moving it into its own private method lets the main method read as a sequence: the empty check, the base block, the byte, the GuildInfo. A private instance method may still call base.DefaultParse, so this needs no change to the inheritance or to any public signature. The last step can also return the result of ParseProtocol directly, since it only translates false to false and true to true.

The new method looks at the first character of the text, just as the inline code does, so it relies on the text not being empty. The check at the top of DefaultParse already returns true for empty input, and it has to stay ahead of the call. I will say so in the method's comment. Testing with StartsWith would lift that condition, but comparing the character keeps the test identical to today's. For the same reason I keep the plain IndexOf call and do not introduce a comparison option.

Take a message whose base text is empty, with aResult 3 and a GuildInfo whose text is G, a made-up short value. Today the else arm gives {}, then the byte gives 3, and the last concatenation gives {G}, so the result is {},3,{G}, with its trailing comma. With the helper, the empty text becomes {}, and G becomes {G}, with the same byte between them, so the string is identical. With aResult 10 the middle part is a, in both cases, because the hex formatting is untouched.

Reading that string back, the first character is an opening brace, so it is dropped and the base parser receives },3,{G}, as its input. Assuming it leaves that text alone, as it probably does when it has no members to read, the closing mark is found at index 0. Skipping 2 characters today, or the length of the mark afterwards, leaves 3,{G}, for ParseByte in both versions. A text that starts directly with 3,{G}, has no base block and goes to ParseByte unchanged, which the new method expresses by returning true at once.

The failure paths need the same care. If the base parser returns false, DefaultParse returns false before touching aResult, and by then the text has already lost its opening brace; that order is kept. If no closing mark is found, the text stays as the base parser left it and parsing goes on with the byte. ParseProtocol still receives myGuildInfo as an out argument, so the field is reassigned even when that call fails, and the existing comment about it remains true.

Callers should notice nothing. The server side fills aResult and myGuildInfo, sometimes with a fresh GuildInfo, and the client switches on the result and hands the GuildInfo on, so both public fields keep their names and types. Everything I introduce is private. I also considered pushing the block helper down into the base class, where other messages could probably use it, but that widens the work to code with its own callers and is not needed to settle this class.

A test should pin the exact text for an empty base part and for a result of 10 or more, so that the braces, commas and hex digits are all fixed. It should also parse a text with the base block, one without it and an empty one, checking that the empty one returns true and leaves both fields alone. For the binary form, packing a message and unpacking it with the same ID choice should return the same aResult and GuildInfo content, and comparing the packed bytes with those of the present code would show that the nested object still carries no ID.

@@ -18,6 +18,15 @@
             ID = global::TELRELIN.Network.ProtocolID.M2C_DropGuild;
         }
 
+
+        // Whether the nested GuildInfo carries its own ID in the binary form. PackMembers and
+        // UnpackMembers must agree on this, so both take it from here.
+        private const bool GuildInfoCarriesID = false;
+
+        // Marks around a nested block in the text form, shared by DefaultToString and
+        // DefaultParse. The closing mark includes the separator that follows the block.
+        private const char BlockOpen = '{';
+        private const string BlockClose = "},";
 
         public byte aResult;
         /// <summary>
@@ -48,8 +57,7 @@
         {
             base.PackMembers(ref packer);
             packer.Pack_byte(aResult);
-            // The false flag must match the one passed to GetProtocolBase when reading.
-            packer.PackProtocolBase(myGuildInfo, false);
+            packer.PackProtocolBase(myGuildInfo, GuildInfoCarriesID);
         }
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -73,21 +81,17 @@
         {
             base.UnpackMembers(ref Unpacker);
             aResult = Unpacker.Get_byte();
-            myGuildInfo = Unpacker.GetProtocolBase<GuildInfo>(false);
+            myGuildInfo = Unpacker.GetProtocolBase<GuildInfo>(GuildInfoCarriesID);
         }
 
         public override string DefaultToString()
         {
-            string data =  base.DefaultToString();
-
-            if (data != string.Empty)
-                data = "{" + data + "}" + ",";
-            else
-                data = "{" + "}" + ",";
+            // An empty base part still writes its pair of braces.
+            string data = ToBlock(base.DefaultToString());
 
             // For example, aResult 3 appends "3," and then the GuildInfo text in braces.
             data += string.Format("{0:x}", aResult) + ",";
-            data += "{" + myGuildInfo.ToString() + "}" + ",";
+            data += ToBlock(myGuildInfo.ToString());
             return data;
         }
 
@@ -96,26 +100,40 @@
             // Empty input returns true with no fields changed.
             if (p == string.Empty) return true;
 
-            if (p[0] == '{')
-            {
-                p = p.Substring(1);
-
-                if (!base.DefaultParse(ref p))
-                    return false;
-
-                // Parsing resumes after the first "}," that closes the base block.
-                int index = p.IndexOf("},");
-                if (index >= 0)
-                {
-                    p = p.Substring(index + 2);
-                }
-            }
+            if (!ParseBaseBlock(ref p)) return false;
 
             if (!ParseByte(ref p, ref aResult)) return false;
             // The out parameter means myGuildInfo is reassigned by this call even when it fails.
-            if (!ParseProtocol<GuildInfo>(ref p, out myGuildInfo)) return false;
+            return ParseProtocol<GuildInfo>(ref p, out myGuildInfo);
+        }
+
+        /// <summary>
+        /// Reads the braced base part if the text starts with one, and leaves any other text as
+        /// it is. The text must not be empty; DefaultParse checks that first.
+        /// </summary>
+        private bool ParseBaseBlock(ref string p)
+        {
+            if (p[0] != BlockOpen) return true;
+
+            p = p.Substring(1);
+            if (!base.DefaultParse(ref p)) return false;
+
+            // Parsing resumes after the first closing mark, which ends the base block.
+            int index = p.IndexOf(BlockClose);
+            if (index >= 0)
+            {
+                p = p.Substring(index + BlockClose.Length);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Wraps a text in the marks of a nested block.
+        /// </summary>
+        private static string ToBlock(string text)
+        {
+            return BlockOpen + text + BlockClose;
         }
     }
 
